Clicking a second asset button while the start screen is still sliding out restarts the move-out animation from the beginning. It also silently replaces the asset the user picked first. That means a double click or a quick change of mind produces a jerky transition and a sample workspace for the wrong asset. Until the move-out animation has finished, only the first asset choice should count.

Each asset click handler calls MoveMainScreenOut and then writes its own name into SampleWorkspacesHandler.AssetName. MoveMainScreenOut calls StoryboardMoveOut.Begin() whenever a storyboard is assigned, and nothing remembers that the animation is already running. A second click during the transition therefore calls Begin() again, which restarts the storyboard from its first frame. It then overwrites AssetName with the later button's value. For example, if the user clicks Stock and then Futures before the slide has ended, the animation jumps back and starts over, and AssetName ends up as "Futures". The user probably thinks they chose Stock.

The fix is to remember that a move-out is in progress. I will set a flag just before Begin() and clear it when the storyboard raises Completed. Asset clicks that arrive while the flag is set are ignored, so they neither restart the animation nor touch AssetName. The same Stock-then-Futures sequence then leaves AssetName as "Stock" and gives one uninterrupted slide. I considered asking the storyboard for its current state instead of keeping a flag. That depends on how the storyboard was begun and on the platform's clock semantics. A flag driven by Completed is simpler and only relies on Begin() and the Completed event.

The storyboard is assigned from outside, so the Completed subscription must follow the property. I will turn StoryboardMoveOut into a property with a backing field. Its setter detaches from the old storyboard, attaches to the new one and clears the flag. The getter and setter keep the same name and type, so StartControl's assignment still compiles and behaves as before. Clearing the flag on reassignment also gives a way out if the storyboard is ever stopped from outside, because Completed would not fire in that case.

The four click handlers currently repeat the same two lines. I will route them through one private method that takes the asset name, checks the flag, moves the screen out and records the name, so the guard lives in one place. MoveMainScreenOut stays protected with the same signature, and it now sets the flag when it starts the animation. When no storyboard is assigned, the flag is never set. Clicks then behave exactly as today: the asset is recorded, there is no animation, and the last click wins. The header comment's statement about that case remains true. The video click handlers are unrelated to the transition and stay untouched.

A test should cover three cases. With a storyboard assigned, two asset clicks before Completed should record only the first asset and begin the storyboard once. After Completed fires, a new click should be accepted again. With no storyboard, successive clicks should each overwrite AssetName as they do now. Assigning a different storyboard mid-animation should also make clicks accepted again, and the old storyboard's Completed should no longer affect the control.

@@ -23,7 +23,26 @@
         /// <summary>
         /// Assigned by StartControl when it loads; stays null before that.
         /// </summary>
-        public Storyboard StoryboardMoveOut { get; set; }
+        public Storyboard StoryboardMoveOut
+        {
+            get { return storyboardMoveOut; }
+            set
+            {
+                if (storyboardMoveOut != null)
+                {
+                    storyboardMoveOut.Completed -= StoryboardMoveOut_Completed;
+                }
+                storyboardMoveOut = value;
+                isMovingOut = false;
+                if (storyboardMoveOut != null)
+                {
+                    storyboardMoveOut.Completed += StoryboardMoveOut_Completed;
+                }
+            }
+        }
+
+        private Storyboard storyboardMoveOut;
+        private bool isMovingOut;
 
 
         public GettingStartedMain()
@@ -42,33 +61,47 @@
             // animation.
             if (StoryboardMoveOut != null)
             {
+                isMovingOut = true;
                 StoryboardMoveOut.Begin();
             }
+        }
+
+        private void StoryboardMoveOut_Completed(object sender, System.EventArgs e)
+        {
+            isMovingOut = false;
+        }
+
+        private void SelectAsset(string assetName)
+        {
+            // A second asset click while the screen is still moving out would restart the
+            // animation and replace the asset already chosen, so it is ignored.
+            if (isMovingOut)
+            {
+                return;
+            }
+            MoveMainScreenOut();
+            SampleWorkspacesHandler.AssetName = assetName;
         }
 
 
         protected void stock_Click(object sender, RoutedEventArgs e)
         {
-            MoveMainScreenOut();  
-            SampleWorkspacesHandler.AssetName = "Stock";
+            SelectAsset("Stock");
         }
 
         protected void futures_Click(object sender, RoutedEventArgs e)
         {
-            MoveMainScreenOut();
-            SampleWorkspacesHandler.AssetName = "Futures";
+            SelectAsset("Futures");
         }
 
         protected void options_Click(object sender, RoutedEventArgs e)
         {
-            MoveMainScreenOut();
-            SampleWorkspacesHandler.AssetName = "Options";
+            SelectAsset("Options");
         }
 
         protected void forex_Click(object sender, RoutedEventArgs e)
         {
-            MoveMainScreenOut();
-            SampleWorkspacesHandler.AssetName = "Forex";
+            SelectAsset("Forex");
         }
 
         protected void welcomeVideo_Click(object sender, RoutedEventArgs e)
